When stored logon details are loaded and a remembered password cannot be decrypted, the failure is logged and the password comes back blank. To the caller that looks the same as a password that was never remembered, so the user gets an empty box and no explanation. After loading, callers should be able to find out whether the main password was lost, and which services lost theirs. A loss should stop being reported once a password is set again, or when the caller dismisses it. What gets loaded, logged and written to the file must stay as it is.

Load handles a bad ciphertext in two places, and both end the same way. The exception goes to AtlasEventLog with the text "Failed to decrypt password: " and the password becomes string.Empty. That is a sensible way to keep loading, but the only trace is in the event log. The ClientConfig handed back carries an empty string and nothing that says why it is empty.

An empty password already has an ordinary meaning. Save stores string.Empty when RememberPassword is off, so blank normally says that the user chose not to have it remembered. After a failed decryption, blank says that the user did choose it and the value is gone. A logon screen would want to treat these differently, and at present it has nothing to go on.

The second catch block holds a less obvious case. When one service password fails, the code blanks cred.Password and also cc.ServiceLogonDetails.Password. The top-level password may have decrypted perfectly well a moment earlier, and it is dropped anyway. I keep that behaviour, because callers get those values today and the request is about reporting. It does mean that a report covering only failed decryptions would miss a main password that disappeared for this reason.

Take a stored config whose main password decrypts to "alpha", with service A holding text that does not decrypt and service B decrypting to "beta". Today Load returns "" for main, "" for A and "beta" for B, and nothing tells the first two apart from passwords never stored. With the new members the three values are identical, but IsMainPasswordLost is true, IsServicePasswordLost is true for A and false for B, and GetServicesWithLostPassword returns just A's id.

The order inside that catch matters. I have to look at the top-level password before it is blanked, since afterwards it is always empty. I also combine with |= instead of assigning. If a second service fails as well, the main password is already blank by then, and a plain assignment would turn the recorded loss back to false. In the first catch a simple true is enough, because the decryption of the top-level password is what failed there.

The record lives in two private fields without DataMember. The class is a data contract, where only marked members are serialized, so the stored file keeps its shape and older files load as before. The alternative is a stored flag, but it would describe a file that no longer matches it after the next save, and it would change a format that existing installations hold.

The list of service ids starts as null on purpose. Data contract deserialization creates the object without running field initializers, so an initializer would work for new ClientConfig() and quietly do nothing for a loaded config, the only one that can have losses. Creating the list at the first recorded loss works either way, and the queries treat null as nothing lost.

I considered having Load throw, or return its findings through an out parameter. Throwing would take away the tolerant behaviour that lets the remaining services load. An out parameter would need a second Load next to the existing one, and code that receives the config later would still not know. Keeping the answer on the instance lets existing callers go on unchanged and lets any holder of the object ask.

The queries check the current state as well as the record. A loss is reported only while the password is still blank, so typing a new main password makes IsMainPasswordLost false with no extra call. For a service I go through FindLogonCredential, and an id that no longer has a credential is not reported, since there is nothing left to fill in. A fresh config whose password is set to "" reports nothing, because no loss was ever recorded on it.

One case is not settled by the state alone: the user may decide to leave the password blank. The config would then go on reporting the loss for as long as the object lives. ForgetLostPasswords covers this by dropping the record and touching no password. HasLostPasswords is the short question for a caller that only wants to know whether to show a message at all.

Default filling interacts with this. PopulateDefaultLoginCredential copies the top-level password into service credentials that lack one, and a service filled that way no longer counts as lost. I think that is right, since the service has a password to try, but it may not be the one that was stored. A caller who wants to name the affected services should therefore ask before filling defaults, and the comment on that method now says so.

Saving needs no new behaviour, but it has a consequence worth writing down. Save skips the encryption for an empty password and writes it as it is, so the unreadable text is replaced by an empty value. The next Load then finds nothing to decrypt and reports no loss. The instance already in memory keeps its record, because Save does not touch it. Writing the old ciphertext back would preserve the report, but it would change what the file contains, so I only extend the comment there.

The program also has a client service contract with a GetClientConfig operation that returns this type. If that call crosses a serialization boundary, the record does not travel with it, and the receiver sees no losses. Whether it does still has to be checked before a user interface on the far side relies on these members. Code that calls Load itself and keeps the object is fine.

Tests should pin down four things. A config with a bad service password should give the A, B and main result above, including main being reported although it decrypted. Two failing services should both be listed, with main still reported. Setting a password should clear only that one entry, and ForgetLostPasswords should clear everything while leaving the passwords alone. A normal save and load should report nothing. For the bad value, text that was never encrypted is probably enough to make the decryption throw, which the test should confirm first.

@@ -4,8 +4,9 @@
  * cache services. Save rewrites the in-memory credentials only for the write: it blanks user names
  * that are not remembered, encrypts remembered passwords with DPAPI under the user key and the
  * fixed entropy, and lifts out token caches. A finally block then puts the original values back.
- * Load reverses the encryption and logs any password that fails to decrypt, then blanks it. The
- * two PopulateDefault methods copy top-level values into service credentials that lack them.
+ * Load reverses the encryption and logs any password that fails to decrypt, then blanks it and
+ * notes the loss in memory, so that a caller can ask which passwords have to be entered again.
+ * The two PopulateDefault methods copy top-level values into service credentials that lack them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,21 @@
         public string SharedSavedQueriesPath { get; set; }
         #endregion
 
+        #region Passwords lost on load
+        /// <summary>
+        /// Set when Load blanks a top-level password that was present in the stored file. Not a
+        /// DataMember, so it is never serialized with the config.
+        /// </summary>
+        private bool _mainPasswordLost;
+
+        /// <summary>
+        /// Ids of the services whose stored password Load could not decrypt, in the order found.
+        /// Not a DataMember either. Null until the first loss, because data contract
+        /// deserialization does not run field initializers.
+        /// </summary>
+        private List<Guid> _servicesWithLostPassword;
+        #endregion
+
         public void Save()
         {
             // Clear passwords before serializing (to not serialize passwords)
@@ -126,7 +142,8 @@
             if (!string.IsNullOrEmpty(ServiceLogonDetails.Password))
             {
                 // Remembered passwords are written as DPAPI ciphertext under the current user's
-                // key, and others are stored empty. An empty password is left as is.
+                // key, and others are stored empty. An empty password is left as is, also when Load
+                // blanked it, so a later Load of the saved file no longer reports that loss.
                 ServiceLogonDetails.Password = RememberPassword
                      ? DPAPI.Encrypt(DPAPI.KeyType.UserKey, ServiceLogonDetails.Password, CONST_FIXED_ENTROPY)
                      : string.Empty;
@@ -175,6 +192,12 @@
             } 
         }
 
+        /// <summary>
+        /// Reads the stored config and decrypts its passwords. A password that cannot be decrypted
+        /// is logged and comes back blank; HasLostPasswords, IsMainPasswordLost and
+        /// GetServicesWithLostPassword on the returned object tell such a blank from a password
+        /// that was never remembered.
+        /// </summary>
         public static ClientConfig Load()
         {
             ClientConfig cc = AtlasFile.Load<ClientConfig>(AtlasFile.AtlasIOLocation.AppData);
@@ -203,6 +226,7 @@
             {
                 AtlasEventLog.Write("Failed to decrypt password: " + ex.Message, ex, AtlasEventLog.EventType.Error);
                 cc.ServiceLogonDetails.Password = string.Empty;
+                cc._mainPasswordLost = true;
             }
 
             // Each service password is decrypted in its own try block, so one bad ciphertext does
@@ -219,6 +243,11 @@
                 catch (Exception ex)
                 {
                     AtlasEventLog.Write("Failed to decrypt password: " + ex.Message, ex, AtlasEventLog.EventType.Error);
+                    cc.NoteLostServicePassword(cred.ServiceId);
+
+                    // The top-level password is given up here too, even if it did decrypt, so its
+                    // loss is noted before the value is blanked.
+                    cc._mainPasswordLost |= !string.IsNullOrEmpty(cc.ServiceLogonDetails.Password);
                     cc.ServiceLogonDetails.Password = string.Empty;
                     cred.Password = string.Empty;
                 }
@@ -243,6 +272,79 @@
         }
 
         /// <summary>
+        /// True while at least one password that Load had to blank, top-level or service, has not
+        /// been set again.
+        /// </summary>
+        public bool HasLostPasswords
+        {
+            get
+            {
+                return IsMainPasswordLost || GetServicesWithLostPassword().Any();
+            }
+        }
+
+        /// <summary>
+        /// True while the top-level password is blank because Load gave it up: either it did not
+        /// decrypt, or it was blanked together with a service password that did not.
+        /// </summary>
+        public bool IsMainPasswordLost
+        {
+            get
+            {
+                return _mainPasswordLost && string.IsNullOrEmpty(ServiceLogonDetails.Password);
+            }
+        }
+
+        /// <summary>
+        /// True while the password of the given service is blank because Load could not decrypt it.
+        /// False for a service that has no credential.
+        /// </summary>
+        public bool IsServicePasswordLost(Guid serviceId)
+        {
+            if (_servicesWithLostPassword == null || !_servicesWithLostPassword.Contains(serviceId))
+            {
+                return false;
+            }
+
+            LogonCredential cred = FindLogonCredential(serviceId);
+            return cred != null && string.IsNullOrEmpty(cred.Password);
+        }
+
+        /// <summary>
+        /// Ids of all services for which IsServicePasswordLost is true; empty when there are none.
+        /// The list is a copy, so changing it does not affect this config.
+        /// </summary>
+        public IList<Guid> GetServicesWithLostPassword()
+        {
+            if (_servicesWithLostPassword == null)
+            {
+                return new List<Guid>();
+            }
+
+            return _servicesWithLostPassword.Where(id => IsServicePasswordLost(id)).ToList();
+        }
+
+        /// <summary>
+        /// Stops reporting the losses noted by Load, e.g. when the user has been told and leaves a
+        /// password blank. The passwords themselves are not touched.
+        /// </summary>
+        public void ForgetLostPasswords()
+        {
+            _mainPasswordLost = false;
+            _servicesWithLostPassword = null;
+        }
+
+        private void NoteLostServicePassword(Guid serviceId)
+        {
+            if (_servicesWithLostPassword == null)
+            {
+                _servicesWithLostPassword = new List<Guid>();
+            }
+
+            _servicesWithLostPassword.Add(serviceId);
+        }
+
+        /// <summary>
         /// Fills a blank machine user name or domain on each service credential from the top-level
         /// details; values already set are kept.
         /// </summary>
@@ -265,6 +367,8 @@
         /// <summary>
         /// Only credentials with RequireAuth set are touched. A blank user name, domain or password
         /// is copied from the top level, with the user name taken from UserNameWithoutDomain.
+        /// A service password filled in this way no longer counts as lost, so a caller that wants
+        /// to report lost passwords should read GetServicesWithLostPassword first.
         /// </summary>
         public void PopulateDefaultLoginCredential()
         {
